The group and warrant-list tests only ever answer Yes to a delete confirmation. Nothing shows that answering No really leaves the data alone. A handler that deleted before it asked, or ignored the answer, would still pass every test here. For the group delete, the image-column delete and the menu delete, each test should first decline the prompt and check that the group, the grid and the mWarrant table are unchanged. Only then should it go on to the existing Yes path. The refused group-row click should also be shown to leave the table untouched.

All three delete paths in these tests go straight to the confirming answer. In the group test, btnDelete is started on a task and the prompt containing "【G1】" is answered with DialogResult.Yes. In the warrant-list test, the image-column click on row 1 is answered Yes, and the menu delete uses the default answer of Ui.Message. The assertions after each prompt describe the state after a delete that went through. So the tests prove the prompt appears and the delete happens. They never prove the delete waits for the answer.

That gap matters for exactly the failure a confirmation exists to prevent. Suppose a handler ran the Delete statement before showing the MessageBox, or ran it whatever the result. The Yes path would look identical, and every current assertion would hold. Only a declined prompt can tell those handlers apart from correct ones.

I want to add cases, not rewrite the existing ones. Each delete gets a No pass placed right before its Yes pass, and the Yes assertions stay exactly as they are. Running No first also means the Yes pass then starts from a state that a declined prompt produced, which is worth covering too.

To compare the table before and after, I add a small helper beside Warrant, called WarrantRows. It prints every mWarrant row as "Account,CardID,TerminalNum-DoorNum" in a fixed order: CardID descending, then Account, TerminalNum and DoorNum. Comparing counts alone would miss a handler that deleted one row and inserted another. A full snapshot catches any change to the columns the query reads.

In the group test, the No pass follows the three Warrant calls. I reselect index 0, start btnDelete, answer the "【G1】" prompt with No and wait for the task. There is probably no second message after a decline, since the Yes path shows its success text only after deleting. Then I check that sGroup still holds one row with the same members, acc["1001"], acc["1002"] and acc["1005"] joined by ','. I also check the warrant rows explicitly. With G2 sorting before G1 and Account 0 before 张三's Account, that gives "0,G2,1-1 0,G1,1-1 {1001's Account},G1,1-1". An explicit value pins more than a before/after snapshot would here, and the existing final assertion uses the same ordering. After that the original Yes pass runs unchanged from its own reselection.

In the warrant-list test, I take a snapshot of the five seeded rows before the image clicks. The refused click on row 3, the group row, should leave the snapshot intact. That is a new check; the test currently looks only at the message text. Then row 1, 张三 on T1D2, is clicked and answered No. The grid must still read "张三@T1D1:自由通行D 张三@T1D2:禁止通行D 李四@T2D1:按时段3通行D 李四@T1D1:禁止通行G", and the table must still match the snapshot. The existing Yes click then deletes that row as before.

For the menu delete, the selection-and-click lambda becomes a local Action, deleteSelected, so the No and Yes passes select exactly the same rows 0 and 2. After No, the grid should still be "张三@T1D1:自由通行D 李四@T2D1:按时段3通行D 李四@T1D1:禁止通行G". The count should be 4: the five seeded rows less the T1D2 row just deleted. Today the only count check comes after the Yes pass and reads 3. With the new case, a handler that deleted on No would already fail at the 4. The Yes call keeps its existing StartsWith check and its following grid and count assertions.

One edge case: the menu prompt is matched with StartsWith, because its text probably carries more after the question. The No pass keeps that same StartsWith, so it stays as tolerant as the existing check and no stricter about text I do not know. Another is the selection state. Declining leaves whatever selection the handler saw. The Yes pass calls ClearSelection and reselects both rows anyway, so a decline cannot leave a stale selection that changes what Yes deletes.

I also reword the comments that describe each delete so they mention the declined pass. The file header gains a sentence saying each confirmed delete is first answered No. Login, Pick and Grid are untouched, as are the resync part and every existing assertion. The tests only gain checks, and nothing else in the program depends on this file.

@@ -4,7 +4,8 @@
  * rows where a group's warrant sits under Account 0 with the group name as CardID. Tests log in
  * with a role first, since both forms change with it, and tick nodes or click grid cells by
  * calling the forms' handlers directly. The warrant list test runs two Devices controllers to see
- * which command each receives on resync, and Dispose empties the tables after every test.
+ * which command each receives on resync, and Dispose empties the tables after every test. Each
+ * confirmed delete is first answered No, to show that a declined confirmation changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,14 @@
             Warrant(0, "G1", 1, 1, 0, 1, 0);
             Warrant(acc["1001"], "G1", 1, 1, 0, 1, 0);
             Warrant(0, "G2", 1, 1, 0, 1, 0);
+            // Answering No to the confirmation keeps the group, its members and every warrant.
+            Ui.Do(() => cmb.SelectedIndex = 0);
+            Task keep = Ui.Start(() => Ui.Field<Button>(f, "btnDelete").PerformClick());
+            Assert.Contains("【G1】", Ui.NextMessage(DialogResult.No));
+            Ui.Wait(keep);
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("Select count(*) from sGroup")));
+            Assert.Equal(acc["1001"] + "," + acc["1002"] + "," + acc["1005"], Db.Scalar("Select GroupMember from sGroup Where GroupName = 'G1'"));
+            Assert.Equal("0,G2,1-1 0,G1,1-1 " + acc["1001"] + ",G1,1-1", WarrantRows());
             Ui.Do(() => cmb.SelectedIndex = 0);
             Task del = Ui.Start(() => Ui.Field<Button>(f, "btnDelete").PerformClick());
             Assert.Contains("【G1】", Ui.NextMessage(DialogResult.Yes));
@@ -215,6 +224,14 @@
                 account, card, terminal, door, time, warrant, synced);
         }
 
+        // Every mWarrant row as "Account,CardID,TerminalNum-DoorNum" in a fixed order, so a declined
+        // delete can be shown to leave the table exactly as it was.
+        static string WarrantRows()
+        {
+            return string.Join(" ", Db.Query("Select Account, CardID, TerminalNum, DoorNum from mWarrant Order by CardID desc, Account, TerminalNum, DoorNum").Rows
+                .Cast<DataRow>().Select(r => r[0] + "," + r[1] + "," + r[2] + "-" + r[3]));
+        }
+
         [Fact]
         public void WarrantListMergesGroupsFiltersDeletesAndResyncs()
         {
@@ -265,16 +282,28 @@
                 // that cell current.
                 Func<int, Action> clickImage = i => () => { dg.CurrentCell = dg.Rows[i].Cells[11]; Ui.Call(f, "dgData_CellClick", dg, new DataGridViewCellEventArgs(11, i)); };
                 Assert.Equal("张三@T1D1:自由通行D 张三@T1D2:禁止通行D 李四@T2D1:按时段3通行D 李四@T1D1:禁止通行G", Grid(f));
-                // Row 3 is the group row and is refused. Row 1, 张三 on T1D2, is deleted after Yes.
+                // Row 3 is the group row and is refused without touching the table. Row 1, 张三 on
+                // T1D2, stays after No and is deleted after Yes.
+                string seeded = WarrantRows();
                 Assert.Equal("这是一条组权限，不允许删除！", Ui.Message(clickImage(3)));
+                Assert.Equal(seeded, WarrantRows());
+                Assert.Equal("确定删除此条权限信息吗？", Ui.Message(clickImage(1), DialogResult.No));
+                Assert.Equal("张三@T1D1:自由通行D 张三@T1D2:禁止通行D 李四@T2D1:按时段3通行D 李四@T1D1:禁止通行G", Grid(f));
+                Assert.Equal(seeded, WarrantRows());
                 Assert.Equal("确定删除此条权限信息吗？", Ui.Message(clickImage(1), DialogResult.Yes));
                 Assert.Equal("张三@T1D1:自由通行D 李四@T2D1:按时段3通行D 李四@T1D1:禁止通行G", Grid(f));
-                Assert.StartsWith("确定删除选定权限信息吗？", Ui.Message(() =>
+                Action deleteSelected = () =>
                 {
                     // Rows 0 and 2 are 张三's direct T1D1 row and 李四's group row.
                     dg.ClearSelection(); dg.Rows[0].Selected = true; dg.Rows[2].Selected = true;
                     Ui.Field<ToolStripMenuItem>(f, "mnuDeleteWarrant").PerformClick();
-                }));
+                };
+                // Declining the menu's confirmation keeps both rows, and the table keeps the four rows
+                // the image column left.
+                Assert.StartsWith("确定删除选定权限信息吗？", Ui.Message(deleteSelected, DialogResult.No));
+                Assert.Equal("张三@T1D1:自由通行D 李四@T2D1:按时段3通行D 李四@T1D1:禁止通行G", Grid(f));
+                Assert.Equal(4, Convert.ToInt32(Db.Scalar("Select count(*) from mWarrant")));
+                Assert.StartsWith("确定删除选定权限信息吗？", Ui.Message(deleteSelected));
                 // With A's direct row gone, the group's row for A shows.
                 Assert.Equal("李四@T2D1:按时段3通行D 张三@T1D1:禁止通行G 李四@T1D1:禁止通行G", Grid(f));
                 // The five seeded rows less 张三's two direct rows leave 3, so the group row
